Cycles are held back long after it is clear that nothing more can join them. When one unit skips a cycle id, the others' scans for it wait until a queue overflows. When a unit fails, the cycles that waited only for it stay queued, and with one unit left the acquisition lags by that backlog until it is stopped.

Every cycle should go out, oldest first, as soon as no running unit can still add to it, including right after a unit is dropped. The MaxInFrontCount limit must keep working for units that are merely slow.

The part that decides when a cycle goes out sits at the end of UnitOnDataRead. After queuing a scan it asks one question: do all units have the same id at the head of their queue? If so it calls FinishCycle once and returns. If not, it waits until the unit that has just delivered holds more than MaxInFrontCount scans, and then emits the smallest head id until the count is back within the limit.

That test is narrower than it needs to be. Equal heads is one way for a cycle to be finished, but not the only one. If one unit has already moved on to a later id, its older ids can never arrive, because a scan whose id is below ExpectedCycleId is dropped as a duplicate. The cycle is then as complete as it will ever be, yet the code treats it like a cycle that is still waiting for a slow unit.

Take units A and B, both with device ids, MaxInFrontCount at 10, and B missing cycle 1. A delivers 1 and 2, then B delivers 2. Under the present lines the heads are 1 and 2, so nothing goes out. The units carry on in step, and only when A queues its eleventh scan does the overflow loop emit cycle 1 with A's scan alone. Cycle 2, for which both scans have been there since the start, goes out with the next scan after that. From there each arriving scan releases at most one cycle, so the backlog shrinks slowly.

The second case is worse. Suppose A has queued 1 to 5, B has delivered nothing, and B reports an error. UnitOnErrorEvent removes B and raises AcquisitionError, but nobody looks at the queues again. When A delivers 6, the only remaining head matches itself, so FinishCycle emits cycle 1 and the method returns. Scan 7 emits cycle 2, and so on. One scan comes in and one goes out, so A stays five cycles behind for the rest of the run, and the last five scans are never delivered once the acquisition stops.

The rule I want follows from ExpectedCycleId, which is the last id plus one and only grows. A unit can still deliver cycle c exactly when its ExpectedCycleId is at most c. The oldest buffered cycle is therefore settled when no unit can still deliver it. Equal heads is covered by this rule, and so are a gap in the ids and a unit with an empty queue that is already past the cycle.

For the first example this gives the right result. When B delivers 2, both units expect 3. Cycle 1 is settled and goes out with A's scan alone, then cycle 2 is settled and goes out with both scans. Before that, with A at 2 and B still expecting 1, cycle 1 correctly waits, since B might yet send it. In the second example, removing B leaves only A, which expects 6, so cycles 1 to 5 go out straight after the error and scan 6 goes out on arrival.

One release per scan is not enough, so the decision has to be a loop that runs until the oldest cycle is neither settled nor pushed out by the limit. I put it in ReleaseCycles, with the choice of the next id in NextDueCycle, so the scan handler and the error handler share one rule. Each pass takes at least one scan out, because the chosen id is always the head of some queue, so the loop ends.

A smaller fix would be to wrap the present equal-heads test in a loop. That would clear the backlog after a failure, provided the error handler also ran it, but it would leave the skipped id waiting for the overflow. Lowering MaxInFrontCount is no answer either: it would shorten the wait for skipped ids by giving up sooner on units that are only slow.

The limit keeps its meaning for a slow unit. With B silent but alive, A's eleventh scan still pushes out cycle 1 alone, since B expects 1 and could deliver it. The one nuance is that the limit now looks at every unit's queue rather than only at the one that has just delivered. With a fixed limit this comes to the same thing, because each queue is checked as it grows. If B later does send its old cycle 1, that scan goes out by itself, as an older head does today, only without waiting for another overflow.

ReleaseCycles reads the unit list afresh for every cycle instead of using the copy taken at the top of UnitOnDataRead. That copy can still contain a unit that another thread has dropped in the meantime, and its low ExpectedCycleId would block the release. A fresh read also ends the loop when a DataAcquired subscriber calls StopAcquisition between two cycles, because the list is then null.

Lock order matters here. FinishCycle takes _startStopLock while _bufferLock is held, so the error handler must not take _bufferLock inside its _startStopLock block. The release therefore comes after that block has ended. It also comes after AcquisitionError has been raised: a subscriber that reacts to an error by stopping still gets none of the backlog. One visible consequence is that DataAcquired can now be raised on the thread that reported the error, and several times in a row. Subscribers probably cope with that, since scans probably already arrive on different threads.

The failed unit's own queued scans are still discarded with it. Delivering them might be defensible, but whether data from a unit that has just failed can be trusted is a separate question, and I leave that behaviour alone.

The state per unit needs tidying for this to read clearly. Today two parallel queues and a FirstBufferedScanCycleId with -1 for empty are kept in step by hand in two methods. I fold them into one queue of id and scan pairs inside MeasurementUnitData, which advances ExpectedCycleId itself when a scan is queued. Queue order and the capacity requested at start stay as they are, and so does the initial expected id of 1.

Tests should use fake units that raise scans on demand. They should pin down that a skipped id releases the older cycle at once and in order, that a unit error releases cycles 1 to 5 in five events after the error event, that a subscriber stopping on the error gets none of them, and that stopping inside DataAcquired ends the run of events. A silent unit with ten queued scans on the other side must still produce nothing until the eleventh.

@@ -1,9 +1,10 @@
 /*
  * Runs several measurement units in stream mode and merges their scans into one DataAcquired event
  * per cycle. StartAcquisition subscribes to each unit and starts it. UnitOnDataRead gives every
- * scan a cycle id and queues it per unit, then calls FinishCycle when all units' oldest scans
- * share a cycle or when one unit has queued more than MaxInFrontCount scans. A unit that reports
- * an error is stopped and dropped while the others go on. _startStopLock guards the unit list and
+ * scan a cycle id and queues it per unit, then ReleaseCycles emits, oldest first, every cycle that
+ * no unit can add to any more, and also the oldest cycle while a unit has queued more than
+ * MaxInFrontCount scans. A unit that reports an error is stopped and dropped; the cycles that
+ * waited only for it are released and the others go on. _startStopLock guards the unit list and
  * _bufferLock guards the queues; StopAcquisition clears the list first, so late scans and errors
  * are discarded.
  */
@@ -48,10 +49,15 @@
         private List<int> _cylcleIdsTriggeredForSlaveDevices = new List<int>();
         private readonly Func<bool> _canUseAcquireData;
         private readonly object _startStopLock = new object();
+        /// <summary>
+        /// Where both locks are needed, this one is taken before _startStopLock.
+        /// </summary>
         private readonly object _bufferLock = new object();
         /// <summary>
-        /// How many scans one unit may queue before the oldest waiting cycle is emitted without the
-        /// lagging units; it also sizes each queue at start.
+        /// How many scans one unit may queue while a lagging unit can still add to the oldest
+        /// waiting cycle; beyond that the cycle is emitted without the lagging units. Cycles that no
+        /// unit can add to any more are emitted at once, whatever this value is. It also sizes each
+        /// queue at start.
         /// </summary>
         public int MaxInFrontCount { get; set; } = 10;
         private bool _hwTriggerMode;
@@ -78,7 +84,7 @@
                         // start.
                         _cycleId.Add(measurementUnit, 1);
                         measurementUnit.StartReading(ReadMode.Stream);
-                        _measuringUnits.Add(new MeasurementUnitData { Unit = measurementUnit, ScanBuffer = new Queue<ChannelScan>(MaxInFrontCount + 1), ExpectedCycleId = 1 });
+                        _measuringUnits.Add(new MeasurementUnitData(measurementUnit, MaxInFrontCount + 1));
                     }
                     catch
                     {
@@ -127,7 +133,8 @@
                     : _cycleId[unit]++;
 
                 // ExpectedCycleId is the last id plus one, so after 5 a repeated 5 or an older 3
-                // is dropped, while a jump to 8 is accepted and 6 and 7 never come.
+                // is dropped, while a jump to 8 is accepted and 6 and 7 never come. ReleaseCycles
+                // relies on this: a unit adds nothing to cycles below its ExpectedCycleId.
                 if (cycleId < unitData.ExpectedCycleId)
                 {
                     // duplicate data, currently happens for AryMods ... just drop it
@@ -154,34 +161,56 @@
 
             lock (_bufferLock)
             {
-                unitData.ScanBuffer.Enqueue(data);
-                unitData.ScanCycleIds.Enqueue(cycleId);
-                // The head id is set only when the queue was empty, so it stays the id of the
-                // oldest queued scan.
-                if (unitData.ScanBuffer.Count == 1)
+                unitData.Enqueue(cycleId, data);
+                ReleaseCycles();
+            }
+        }
+
+        /// <summary>
+        /// Emits all buffered cycles that are due, oldest first. The caller holds _bufferLock.
+        /// </summary>
+        private void ReleaseCycles()
+        {
+            while (true)
+            {
+                // The list is read again for every cycle: a subscriber may have stopped the
+                // acquisition, or another thread may have dropped a unit that would block here.
+                List<MeasurementUnitData> measuringUnits;
+                lock (_startStopLock)
                 {
-                    unitData.FirstBufferedScanCycleId = cycleId;
+                    measuringUnits = _measuringUnits?.ToList();
                 }
-                unitData.ExpectedCycleId = cycleId + 1;
-
-                // True only when every unit's oldest scan has the same cycle id; any unit with an
-                // empty queue holds -1 and blocks this.
-                bool finishCycle = allUnitData.All(x => x.FirstBufferedScanCycleId == unitData.FirstBufferedScanCycleId);
-                if (finishCycle)
-                {
-                    FinishCycle(allUnitData, unitData.FirstBufferedScanCycleId);
-                    return;
-                }
-
-                // Example with units A and B, MaxInFrontCount 10 and B silent: A's eleventh scan
-                // makes the count 11, the smallest head id is A's 1, and that scan is emitted
-                // alone. Taking the smallest id emits lagging units' older cycles first.
-                while (unitData.ScanBuffer.Count > MaxInFrontCount)
-                {
-                    int minCycleId = allUnitData.Where(x => x.FirstBufferedScanCycleId != -1).Min(x => x.FirstBufferedScanCycleId);
-                    FinishCycle(allUnitData, minCycleId);
-                }
-            }
+
+                int? cycleId = measuringUnits == null ? null : NextDueCycle(measuringUnits);
+                if (cycleId == null) return;
+
+                // The id is the head of at least one queue, so every pass removes a scan and the
+                // loop ends.
+                FinishCycle(measuringUnits, cycleId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest buffered cycle id if that cycle has to go out now, otherwise null.
+        /// </summary>
+        private int? NextDueCycle(List<MeasurementUnitData> measuringUnits)
+        {
+            List<MeasurementUnitData> bufferedUnits = measuringUnits.Where(x => x.ScanCount > 0).ToList();
+            if (bufferedUnits.Count == 0) return null;
+
+            // Taking the smallest id emits lagging units' older cycles first.
+            int oldestCycleId = bufferedUnits.Min(x => x.OldestCycleId);
+
+            // Example with units A and B: A has queued 1 and 2, and B, which skipped 1, delivers 2.
+            // Nothing can join cycle 1 any more, so it is due with A's scan alone, and cycle 2
+            // follows with both scans.
+            if (!measuringUnits.Any(x => x.CanStillDeliver(oldestCycleId))) return oldestCycleId;
+
+            // Example with MaxInFrontCount 10 and B silent: B could still deliver cycle 1, but A's
+            // eleventh scan makes the count 11, and cycle 1 is emitted without B.
+            if (bufferedUnits.Any(x => x.ScanCount > MaxInFrontCount)) return oldestCycleId;
+
+            return null;
         }
 
         private void FinishCycle(List<MeasurementUnitData> measuringUnits, int cycleId)
@@ -189,13 +218,9 @@
             List<ChannelScan> scans = new List<ChannelScan>(measuringUnits.Count);
             // Each unit whose oldest scan has this id gives exactly one scan, in list order; the
             // other units are left out of the event.
-            foreach (MeasurementUnitData unitData in measuringUnits.Where(x => x.FirstBufferedScanCycleId == cycleId))
-            {
-                scans.Add(unitData.ScanBuffer.Dequeue());
-                unitData.ScanCycleIds.Dequeue();
-                // The next head's id is the cycle id assigned when that scan was buffered; -1 when
-                // no scans are queued.
-                unitData.FirstBufferedScanCycleId = unitData.ScanCycleIds.Count > 0 ? unitData.ScanCycleIds.Peek() : -1;
+            foreach (MeasurementUnitData unitData in measuringUnits.Where(x => x.ScanCount > 0 && x.OldestCycleId == cycleId))
+            {
+                scans.Add(unitData.Dequeue());
             }
 
             // Subscribers run while both locks are held, so a slow handler holds up scans from
@@ -218,8 +243,8 @@
             MeasurementUnitData unitData = allUnitData?.FirstOrDefault(x => x.Unit == unit);
             if (unitData == null) return;
 
-            // Removing the unit lets later cycles complete from the others; its queued scans go
-            // with it.
+            // Removing the unit lets waiting and later cycles complete from the others; its own
+            // queued scans go with it.
             SafeStopReading(unitData);
 
             lock (_startStopLock)
@@ -227,6 +252,14 @@
                 if (_measuringUnits == null) return;
                 AcquisitionError?.Invoke(this, new ParallelAcquisitionErrorArgs(new Dictionary<IMeasurementUnit, Exception>{{ unit, error }}));
             }
+
+            // Cycles that waited only for the dropped unit are due now, without another scan. This
+            // comes after the error event, so a subscriber that stops the acquisition there gets
+            // no backlog from here, and outside _startStopLock to keep the lock order.
+            lock (_bufferLock)
+            {
+                ReleaseCycles();
+            }
         }
 
         public void StopAcquisition()
@@ -235,7 +268,8 @@
             lock (_startStopLock)
             {
                 // Clearing the list first makes late scans and errors return early and keeps
-                // FinishCycle from raising events; a second call does nothing.
+                // FinishCycle from raising events. It also ends a ReleaseCycles loop that is
+                // running; a second call does nothing.
                 if (_measuringUnits == null) return;
                 measuringUnits = _measuringUnits;
                 _measuringUnits = null;
@@ -271,18 +305,66 @@
         }
 
         /// <summary>
-        /// ScanBuffer and ScanCycleIds are parallel queues, holding one id per queued scan.
+        /// A unit with its scans that wait for their cycle to go out. The queue is only touched
+        /// with _bufferLock held.
         /// </summary>
         private class MeasurementUnitData
         {
-            public IMeasurementUnit Unit { get; set; }
-            public Queue<ChannelScan> ScanBuffer { get; set; }
-            public Queue<int> ScanCycleIds { get; } = new Queue<int>();
-            public int ExpectedCycleId { get; set; }
+            private readonly Queue<BufferedScan> _bufferedScans;
+
+            public MeasurementUnitData(IMeasurementUnit unit, int bufferCapacity)
+            {
+                Unit = unit;
+                _bufferedScans = new Queue<BufferedScan>(bufferCapacity);
+            }
+
+            public IMeasurementUnit Unit { get; }
+
             /// <summary>
-            /// -1 means the buffer is empty.
+            /// The last queued cycle id plus one, or 1 before the first scan; it never goes down.
             /// </summary>
-            public int FirstBufferedScanCycleId { get; set; } = -1;
+            public int ExpectedCycleId { get; private set; } = 1;
+
+            public int ScanCount => _bufferedScans.Count;
+
+            /// <summary>
+            /// Cycle id of the oldest queued scan; only valid while ScanCount is above 0.
+            /// </summary>
+            public int OldestCycleId => _bufferedScans.Peek().CycleId;
+
+            /// <summary>
+            /// False once the unit has delivered this cycle or a later one.
+            /// </summary>
+            public bool CanStillDeliver(int cycleId)
+            {
+                return ExpectedCycleId <= cycleId;
+            }
+
+            public void Enqueue(int cycleId, ChannelScan scan)
+            {
+                _bufferedScans.Enqueue(new BufferedScan(cycleId, scan));
+                ExpectedCycleId = cycleId + 1;
+            }
+
+            public ChannelScan Dequeue()
+            {
+                return _bufferedScans.Dequeue().Scan;
+            }
+        }
+
+        /// <summary>
+        /// A queued scan with the cycle id it was given on arrival.
+        /// </summary>
+        private class BufferedScan
+        {
+            public BufferedScan(int cycleId, ChannelScan scan)
+            {
+                CycleId = cycleId;
+                Scan = scan;
+            }
+
+            public int CycleId { get; }
+            public ChannelScan Scan { get; }
         }
     }
 }
